When several traces share a data pane, each rectangular trace paints its grid and annotations straight over the data of the traces added before it, so earlier curves are hard to read. Nor can anyone choose which trace lies on top or take a single trace off the pane; it is all of them or none. Grids should lie beneath all data, one trace should be selectable as the topmost, and one trace should be removable while the others stay. Without a choice the newest trace stays on top, and the order of the trace collection must not change.

RenderTraces walks traceCollection once and, for each trace, draws the grid when the graph's Graticule is a LinearGraticule and then immediately renders the data. With a single trace that is right. With two, the second trace's grid goes down after the first trace's data, so grid lines and annotations land on a curve that is already finished. The comment above the method reads as if grids came first and data afterwards, but that holds only within each trace, not across the pane.

Take two rectangular traces, A added before B. Today one frame issues grid A, data A, grid B, data B. Wherever grid B crosses curve A, the grid wins. What I want is grid A, grid B, data A, data B: the same four calls, with both grids underneath. Two passes over the same list give exactly that, and for a pane holding one trace the sequence remains grid, then data, so the simple case does not move at all.

The second gap is that stacking follows purely from the order of addition. If A and B nearly coincide, B covers A and nothing in the pane can reverse that. Reordering traceCollection would be the cheap way, but the list is handed out through TraceCollection, and the sub-channel control takes Count - 1 from it as the index of the last trace. Shuffling the list for drawing purposes could make that index point at the wrong trace. So the stacking choice has to live beside the list, not in it.

I keep that choice in a single field, chosenFrontTrace, where null means nobody has chosen and the trace added last is on top. FrontTrace resolves this for readers: the chosen trace if there is one, otherwise the last in the list, otherwise null for an empty pane. BringTraceToFront records the choice. I considered deriving the order from each trace's State instead, but the pane resets that for all its traces together, so it cannot single one out.

I make FrontTrace read-only with a separate method, not a property with a setter. This class is a control, and a writable public property on a control may be picked up by the forms designer and assigned in generated code, perhaps with null. A method avoids that and also gives a natural place to refuse a trace that is not in the pane. An ArgumentException is fitting there, because quietly remembering a foreign trace would make FrontTrace report something that is never drawn.

For drawing, each frame copies the list, takes the front trace out and appends it, then runs both passes over that copy. With A brought forward the calls become grid B, grid A, data B, data A, so A's annotations as well as its curve end up uppermost within their own layer. With no choice the front trace is already last, and removing and re-adding it yields the same order. Working out the order once also means the grid pass and the data pass cannot disagree about which trace is in front. The copy costs one small list per frame, which I accept for a handful of traces.

Adding a trace needs a decision when a choice already exists. At present a newly added trace is always drawn last, and whoever adds one expects to see it, so AddTrace clears the choice and the newcomer takes the top. Keeping the old choice would be defensible, but it would let a fresh trace appear underneath an older one, which the pane never does now.

Taking a trace off is today only possible through RemoveAllTraces, which unhooks each graph from Resize, clears Graph and RenderingResources, and then empties the list. Removing an entry directly through TraceCollection would skip the unhooking and leave a graph still responding to resizes. RemoveTrace therefore does the whole job for one trace, and RemoveAllTraces becomes a loop calling it over an array copy, since the list shrinks during the loop. The traces are released in the same order as before, and afterwards the list is empty and each trace's graph and resources are null, as they are now.

RemoveTrace takes the trace out of the list before it drops the graph, so the list does not hold a trace whose Graph is already null. If the removed trace was the chosen one, the choice is cleared and the newest remaining trace takes the top. With A, B and C in the pane and A in front, removing A leaves C in front; removing B leaves A there. For a trace that is not in the pane it returns false and touches nothing, much as the list's own Remove does.

One thing to check on screen is a pane that mixes rectangular graphs with other kinds. A graph whose graticule is not linear gets no separate grid call, so it probably paints its graticule inside Render, and that would still fall over data drawn earlier in the second pass. That is no worse than today. I would also confirm that DrawGradicule leaves no device state that the same trace's Render depends on, because the two calls are no longer adjacent once there are several traces.

Tests should pin the call sequence: unchanged for one trace, grids before any data for two, and the chosen trace last in both passes. They should also show that bringing a trace forward leaves TraceCollection in its order, that adding a trace resets the front, that removing the front trace falls back to the newest one left, and that a removed trace's graph no longer receives Resize while the graphs of the others still do.

@@ -16,12 +16,16 @@
     /// <summary>
     /// The data pane of a sub-channel: a Direct3D surface that holds the sub-channel's traces and is
     /// their rendering source (device, host control, drawing areas). Clicks and double clicks on it
-    /// are passed on to the sub-channel.
+    /// are passed on to the sub-channel. All grids lie beneath the data of all traces, and one trace,
+    /// the front trace, is drawn over the others.
     /// </summary>
     internal class DataDisplayControl : D3DSimpleSurface, IRenderingSources
     {
         private readonly List<Trace> traceCollection = new List<Trace>();
         private readonly RectCalculator rectCalculator;
+
+        // The trace chosen to lie on top; null while the one added last does.
+        private Trace chosenFrontTrace;
 
         public DataDisplayControl()
         {
@@ -54,7 +58,32 @@
             get { return rectCalculator; }
         }
 
-        /// <summary>The trace draws in this pane from now on, through a graph of its current graph type.</summary>
+        /// <summary>
+        /// The trace drawn over the others: the one added last, unless another has been brought to the
+        /// front since. Null while the pane has no traces.
+        /// </summary>
+        public Trace FrontTrace
+        {
+            get
+            {
+                if (chosenFrontTrace != null || traceCollection.Count == 0)
+                    return chosenFrontTrace;
+                return traceCollection[traceCollection.Count - 1];
+            }
+        }
+
+        /// <summary>Draws the trace over the others from now on; the order of TraceCollection stays.</summary>
+        public void BringTraceToFront(Trace trace)
+        {
+            if (!traceCollection.Contains(trace))
+                throw new ArgumentException("The trace is not in this pane.", nameof(trace));
+            chosenFrontTrace = trace;
+        }
+
+        /// <summary>
+        /// The trace draws in this pane from now on, through a graph of its current graph type, and
+        /// becomes the front trace.
+        /// </summary>
         public void AddTrace(Trace trace)
         {
             trace.RenderingResources = this;
@@ -62,28 +91,46 @@
             trace.Graph.UpdateResource(trace, this);
             Resize += trace.Graph.HosControl_Resize;
             traceCollection.Add(trace);
+            chosenFrontTrace = null;
+        }
+
+        /// <summary>Takes one trace off the pane; false if it is not in the pane.</summary>
+        public bool RemoveTrace(Trace trace)
+        {
+            if (!traceCollection.Remove(trace))
+                return false;
+            if (chosenFrontTrace == trace)
+                chosenFrontTrace = null;
+            Resize -= trace.Graph.HosControl_Resize;
+            trace.Graph = null;
+            trace.RenderingResources = null;
+            return true;
         }
 
         public void RemoveAllTraces()
         {
-            foreach (Trace trace in traceCollection)
-            {
-                Resize -= trace.Graph.HosControl_Resize;
-                trace.Graph = null;
-                trace.RenderingResources = null;
-            }
-            traceCollection.Clear();
+            foreach (Trace trace in traceCollection.ToArray())
+                RemoveTrace(trace);
         }
 
-        /// <summary>A rectangular graph's grid and annotations, then each graph's data, memory and markers.</summary>
+        /// <summary>
+        /// The grids and annotations of all rectangular graphs, then each graph's data, memory and
+        /// markers. The front trace comes last in both passes.
+        /// </summary>
         private void RenderTraces()
         {
-            foreach (Trace trace in traceCollection)
+            List<Trace> drawingOrder = new List<Trace>(traceCollection);
+            Trace frontTrace = FrontTrace;
+            if (drawingOrder.Remove(frontTrace))
+                drawingOrder.Add(frontTrace);
+
+            foreach (Trace trace in drawingOrder)
             {
                 if (trace.Graph.Graticule is LinearGraticule)
                     trace.Graph.DrawGradicule(trace);
+            }
+            foreach (Trace trace in drawingOrder)
                 trace.Graph.Render(trace);
-            }
         }
 
         public void ResetAllTracesState(TraceState state)
